When a batch of device data arrives, the sweeper stores each item's condition and event from the batch but never reports a condition change. If the batch is the first to bring a new condition, subscribers to the condition event never hear about that transition. A later direct condition report with the same values is then treated as "no change" and stays silent too, so the transition is lost for good. A condition that arrives in a data batch should be reported exactly like one that arrives on its own, with the correct old and new values.

The sweeper keeps one dictionary of items, and two paths write into it. ChangeCondition looks up what it holds for the node, using Unknown and None when it holds nothing. It returns early when the new condition and event equal the held ones. Otherwise it stores a fresh BaseManagment and, outside the lock, raises ChangeManagmentItemCondition with the previous and new values. ChangeData takes a whole batch of BaseManagment objects, writes each one into the same dictionary by NodeId, and then raises only DataChangeLite.

The trouble is that the two paths share state but not reporting. A batch item carries its own ManagmentItemCondition and ManagmentItemEvent, and ChangeData overwrites the held item with it. It never compares that item with what was there before. A condition change that first reaches the sweeper through a batch is therefore swallowed. Worse, the dictionary now already holds the new values, so when the same condition comes through ChangeCondition, the equality check finds nothing new and returns without raising anything. The device sweeper feeds both events to the agent manager, so a device whose state moves through a data batch probably never shows that transition to anyone listening for condition changes.

Take a node the sweeper has never held, and a batch that brings it with condition C and event E. Today the node is stored as C/E, DataChangeLite fires with the batch, and nothing else happens. A following ChangeCondition(node, C, E) then finds C/E held and returns early, so the move from Unknown/None to C/E is never raised. With the fix, the same batch raises DataChangeLite and then one ChangeManagmentItemCondition carrying Unknown to C and None to E. The later ChangeCondition still returns silently, which is now correct because the transition has already been reported.

I want ChangeData to do the same comparison ChangeCondition does, so I am moving the two shared pieces into small private helpers. GetHeld returns the held item, or a fresh Unknown/None item when there is none. IsSameState compares a held item with a condition and event. ChangeCondition uses both without any change in behaviour. ChangeData uses them inside its existing lock: for each batch item it fetches the held state, and if the state differs it records a ChangeManagmentConditionEventArgs with the old and new values before storing the item.

The events must still be raised outside the lock, as ChangeCondition already does, so a handler that calls back into the sweeper cannot deadlock or run while the dictionary is half updated. So ChangeData collects the changes in a list under the lock and raises them after it releases the lock.

I considered a different fix: leave ChangeData silent and keep the previously held condition and event when storing a batch item. That would let a later ChangeCondition detect the transition. But it would make the dictionary disagree with the batch that DataChangeLite subscribers just received. It would also delay the report until a separate condition message arrives, which may never happen.

Order matters to subscribers. DataChangeLite keeps firing exactly where it does now, right after the dictionary is updated. The new condition events follow it, one per changed item, in batch order. Handlers that only care about data therefore see no difference in timing. Handlers of condition changes see them after the data they belong to has been published.

There are a few edge cases. A batch item that is new to the sweeper but carries Unknown and None raises nothing, matching ChangeCondition for the same input. If a batch names one node twice, each entry is compared against what the entry before it stored, so a node going from A to B to C inside one batch reports A to B and then B to C, and the dictionary ends on C as before. Items whose condition and event are unchanged but whose other data differs still overwrite the held item and reach DataChangeLite, and they raise no condition event.

The class summary and the ChangeData comment both need to say that a condition carried in a batch is reported. The ChangeCondition comment stays true as it is. A test should feed a batch with a changed condition and expect DataChangeLite first, then exactly one condition event with the right previous and new values. It should also check that a batch with unchanged conditions raises no condition event, and that a following ChangeCondition with the same values stays silent.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the current state of one kind of managed item. The program reports what the
     /// controllers tell it; the sweeper raises a change of an item's condition or event, a
-    /// segment's start or stop, and each batch of device data.
+    /// segment's start or stop, and each batch of device data. A condition or event that arrives
+    /// in a batch of data is reported as a change just like one reported on its own.
     /// </summary>
     public class ManagmentSweeper
     {
@@ -33,11 +34,8 @@
             BaseManagment previous;
             lock (items)
             {
-                if (!items.TryGetValue(nodeId, out previous))
-                {
-                    previous = new BaseManagment(nodeId, ManagmentItemCondition.Unknown, ManagmentItemEvent.None);
-                }
-                if (previous.ManagmentItemCondition == condition && previous.ManagmentItemEvent == managmentItemEvent)
+                previous = GetHeld(nodeId);
+                if (IsSameState(previous, condition, managmentItemEvent))
                 {
                     return;
                 }
@@ -48,18 +46,31 @@
         }
 
         /// <summary>
-        /// A batch of the items' current data; the sweeper takes it and raises DataChangeLite.
+        /// A batch of the items' current data; the sweeper takes it and raises DataChangeLite, then
+        /// ChangeManagmentItemCondition for each item whose condition or event differs from what it held.
         /// </summary>
         public void ChangeData(ICollection<BaseManagment> batch)
         {
+            var changes = new List<ChangeManagmentConditionEventArgs>();
             lock (items)
             {
                 foreach (var item in batch)
                 {
+                    var previous = GetHeld(item.NodeId);
+                    if (!IsSameState(previous, item.ManagmentItemCondition, item.ManagmentItemEvent))
+                    {
+                        changes.Add(new ChangeManagmentConditionEventArgs(item.NodeId,
+                            previous.ManagmentItemCondition, item.ManagmentItemCondition,
+                            previous.ManagmentItemEvent, item.ManagmentItemEvent));
+                    }
                     items[item.NodeId] = item;
                 }
             }
             DataChangeLite?.Invoke(batch);
+            foreach (var change in changes)
+            {
+                ChangeManagmentItemCondition?.Invoke(change);
+            }
         }
 
         public void StartSegment(Guid segmentGuid)
@@ -71,5 +82,23 @@
         {
             Stop?.Invoke(segmentGuid);
         }
+
+        /// <summary>
+        /// What the sweeper holds for the item; Unknown and None when it holds nothing. Call under the lock.
+        /// </summary>
+        private BaseManagment GetHeld(Guid nodeId)
+        {
+            BaseManagment held;
+            if (!items.TryGetValue(nodeId, out held))
+            {
+                held = new BaseManagment(nodeId, ManagmentItemCondition.Unknown, ManagmentItemEvent.None);
+            }
+            return held;
+        }
+
+        private static bool IsSameState(BaseManagment held, ManagmentItemCondition condition, ManagmentItemEvent managmentItemEvent)
+        {
+            return held.ManagmentItemCondition == condition && held.ManagmentItemEvent == managmentItemEvent;
+        }
     }
 }
